With cropping at the port shape turned on, part of an edge can vanish from the drawing. If the end of the edge's path already lies outside the port's shape, the crop still looks for a boundary crossing further along, and everything before that point is lost. A short edge can disappear completely. Such an end should only make room for its arrow, as cropping at the node shape already does, at both source and target. Ends that start inside the port shape must be cropped exactly as they are now. The comments should describe the new behaviour.

CropAtPortGeometry reads the end point of the path into x1 and y1 and goes straight into its loop without asking whether that point is inside the port's shape. Its own summary admits this: unlike the node branch, it does not test the end point and only skips later points that are inside. So the loop assumes the path begins inside the shape, and nothing in the method checks that.

The assumption matters because of what happens at the first later point outside the shape. The source side truncates everything before that segment, asks the geometry for an intersection between x1/y1 and x2/y2, and, when there is none, restarts the path at x2/y2. That is reasonable if x1/y1 is inside, since the segment then crosses the boundary. If both points are outside, there is probably no intersection to find, and the restart throws away a segment the user should see. The target side has the same flaw: without an intersection it ends the path at x2/y2.

Take a port shape covering x from 0 to 10 and y from -5 to 5, and an edge from (20,0) through (60,0) to (100,0), cropped at the source. Today (20,0) is never tested, (60,0) is outside, and the segment between them misses the shape, so a geometry reporting no intersection makes the path restart at (60,0). Forty units of edge are gone. If the edge had only the points (20,0) and (60,0), nothing with any length would remain. With the new check, (20,0) is recognised as outside and the path goes to CropPath as it stands, so only the arrow's room is taken off.

A second shape of the problem appears when the path re-enters the port. For (20,0), (5,0), (-40,0) the present loop skips (5,0) as inside, finds (-40,0) outside and cuts where the line leaves the shape, at (0,0), losing the stretch from x = 20 down to the port. The new check keeps that stretch, because the decision rests on the end point alone. Likewise, a path whose end is outside but whose other points are all inside is no longer cleared; clearing is now reserved for paths that lie wholly inside, which is what the summary already claims.

I test the end point once, before the loop, and call CropPath when it is outside. The alternative is to change the missing-intersection case so that it restarts at x1/y1. That would rescue the first example but not the second, where an intersection does exist and is simply the wrong place to cut. It would also change the result for ends that do start inside. The early return leaves the loop itself alone, so an edge from (5,0) to (60,0) still gets cut at (10,0), given a geometry that returns that crossing.

The check uses portGeometry.IsInside, the same question the loop asks about every later point, so the end point and the rest of the path are judged by one rule. An end exactly on the outline follows whatever the geometry answers: counted as outside, it is already at the boundary and only needs the arrow crop. The fallback for a missing intersection stays, but its meaning narrows: it is now reached only when the geometry calls one point inside and the other outside yet reports no crossing. I want a short comment there saying so, and the summary has to stop saying that the end point is not tested.

Callers should see little of this. The drawing code and the port lookup fall back to EdgeCropper.Instance, which probably never crops at ports, though that is worth confirming. The existing test calls CropPath directly, and its signature is not affected. The people who notice will be those who supply a port geometry, and what they notice is edges that keep their full visible length.

Tests need a subclass that returns a simple port geometry with CropAtPort set. They should pin the outside start and the re-entering path at the source, mirrored versions at the target, and one ordinary edge starting inside to show that its boundary cut does not move. A two-point edge lying wholly outside the shape is a good extra case, since there the present behaviour loses the most.

@@ -410,10 +410,11 @@
 
         /// <summary>
         /// Port-shape version of the node crop, reached only when CropAtPort is set. Without a port
-        /// geometry it falls back to the arrow crop alone. Unlike the node branch, it does not test
-        /// whether the end point itself lies inside the shape; it only skips the points after it
-        /// that are inside. A path lying wholly inside is cleared; otherwise the arrow crop
-        /// follows.
+        /// geometry it falls back to the arrow crop alone. As in the node branch, the end point
+        /// itself is tested first: an end that lies outside the shape gets only the arrow crop, so
+        /// that no visible part of the edge is lost. From an end inside the shape, the following
+        /// points that are inside are skipped and the path is cut where it leaves the shape. A path
+        /// lying wholly inside is cleared; otherwise the arrow crop follows.
         /// </summary>
         private void CropAtPortGeometry( IEdge edge, ref GeometryPath edgePath, bool atSource, IArrowStyle arrow )
         {
@@ -438,6 +439,14 @@
                 }
                 double x1 = curvePoints[0];
                 double y1 = curvePoints[1];
+                // A path that already starts outside the port's shape has no boundary to cut at.
+                // Searching on would drop the visible part of the edge up to the first segment
+                // that ends outside the shape.
+                if ( !portGeometry.IsInside( new PointD( x1, y1 ) ) )
+                {
+                    CropPath( ref edgePath, true, arrow );
+                    return;
+                }
                 bool cropped = false;
                 while ( eIter.MoveNext() )
                 {
@@ -453,6 +462,9 @@
                     edgePath.TruncateBefore( eIter );
                     PointD? ispt = portGeometry.GetIntersection( new PointD( x1, y1 ), new PointD( x2, y2 ) );
                     var croppedPath = new GeometryPath( edgePath.Length );
+                    // x1/y1 is inside and x2/y2 outside here, so an intersection is missing only
+                    // when the geometry reports none for a segment that crosses its boundary. The
+                    // path then restarts at the first point outside the shape.
                     if ( !ispt.HasValue )
                     {
                         croppedPath.MoveTo( x2, y2 );
@@ -487,6 +499,13 @@
                 }
                 double x1 = curvePoints[0];
                 double y1 = curvePoints[1];
+                // Mirrors the source branch: a path that already ends outside the port's shape
+                // only needs room for the arrow.
+                if ( !portGeometry.IsInside( new PointD( x1, y1 ) ) )
+                {
+                    CropPath( ref edgePath, false, arrow );
+                    return;
+                }
                 bool cropped = false;
                 while ( eIter.MovePrevious() )
                 {
@@ -507,6 +526,8 @@
                     }
                     else
                     {
+                        // As at the source end, the geometry reported no intersection for a
+                        // crossing segment, so the path ends at the outside point.
                         edgePath.LineTo( x2, y2 );
                     }
                     cropped = true;
